The loopback test server cannot stand in for a slow server. A timeout or cancellation test has to sleep inside its handler, which ties up a thread-pool thread. Worse, when the client gives up before the reply is written, writing that reply throws out of the serving loop and stops it for good. Every later request to that server then hangs.

Tests need a plain way to have a reply sent only after a chosen delay. A client that hangs up, or a server disposed mid-wait, must cost only that one response, not the rest of the test.

Today the serving loop takes one context at a time, reads the request fully and records it under the lock on Requests. It then calls the test's handler and writes the reply straight away: status, extra headers, the fixed application/json content type, the body bytes, and finally Response.Close. Only two steps are guarded. GetContextAsync is wrapped so that closing the listener ends the loop cleanly, and the handler call is wrapped so that a throwing handler turns into a 599 reply. The writing of the response has no guard at all.

That missing guard matters once a test tries to simulate a slow server. The only tool today is to block inside the handler, for example by sleeping. If the client under test has a shorter timeout, or its token is cancelled, it drops the connection while the handler is still sleeping. When the loop then writes the status and body, the listener reports the broken connection with an exception. Nothing catches it, so ServeAsync faults. The task it runs in was started with Task.Run and never awaited, so the fault goes unnoticed. The listener keeps listening, but nobody calls GetContextAsync again, and any later request from the same test hangs until its own timeout. A retry test would be hit hardest, because each attempt after the first would see a dead server rather than the reply it expects.

I want two things. The first is a way to attach a delay to a reply, so the test states "answer this after 200 ms" as data. The second is that a failed write abandons only that response. I add a Delay field to Reply, defaulting to TimeSpan.Zero, so every existing reply, including the ones built by Json, behaves exactly as before. I also add a Delayed factory beside Json that takes the delay first, then an optional body and status. A test that only cares about slowness can then write LoopbackServer.Delayed(TimeSpan.FromSeconds(1)) without building a Reply by hand.

I considered just telling tests to sleep in the handler and only adding the try/catch. The handler is a synchronous Func<Received, Reply>, so a sleep there blocks a pool thread for the whole wait. It also lives in every test that needs it, rather than in one place. Awaiting Task.Delay inside ServeAsync costs no thread, and it keeps the handler a pure description of the reply. I also considered making the handler asynchronous. That would change the constructor's signature, which every existing test uses with a plain lambda, so it is ruled out.

I put the wait after the handler has run and after the request has been added to Requests. A test that cancels early can still assert that its request arrived, with Assert.Single(server.Requests) working as it does in the retry tests today. A handler that throws gets the 599 reply, and since that Reply is built with no Delay, it is answered at once. That seems right: the delay belongs to the reply the test chose, not to the failure path. A zero or negative Delay skips the wait entirely because of the greater-than-zero check. This also keeps Task.Delay from ever seeing a negative value, which it would reject for anything other than minus one millisecond.

The writing of the response moves inside a try block. The catch is limited to HttpListenerException, ObjectDisposedException and IOException, which are probably what a broken connection or a closed listener produce here. I do not want it to hide genuine bugs in the loop, such as a null Body from a badly built Reply. In the catch I call Response.Abort so the connection is released rather than left half-written. Abort is itself wrapped and its failure ignored, because an exception there would kill the loop just as the original one did.

Disposal during a wait needs a thought. If a test disposes the server while a delayed reply is pending, Task.Delay still completes. The write then fails because the listener is closed, the catch swallows it, and the while condition sees IsListening is false and leaves the loop. The loop therefore ends the same way it does today, just one delay later, and no exception escapes into the unobserved task.

One limit stays and is worth documenting rather than changing. The loop serves requests one at a time, so a delayed reply also holds back any request that arrives during the wait. A retry test whose second attempt lands while the first reply is still waiting will see that attempt answered only after the first. I state this in the doc comment on Delay instead of making the loop concurrent. Concurrency would change the order in which Requests is filled, and tests index into it positionally, as in server.Requests[0].

For example, take a server built with r => LoopbackServer.Delayed(TimeSpan.FromMilliseconds(300), "{}") and a client that cancels after 50 ms. The request is recorded at once. The client gives up at 50 ms. At 300 ms the write fails, the response is aborted, and the loop goes back to GetContextAsync. A second request to a Json("ok") server built the same way still gets its 200 and "ok". Today the same scenario would need a Thread.Sleep(300) in the handler, and the second request would never be answered. With the existing r => LoopbackServer.Json("", 500), Delay stays zero and the reply goes out immediately, exactly as before.

The file header and the doc comments need to stay truthful. The header says each request is answered with the handler's Reply. I extend it to say that the answer comes after the Reply's Delay if there is one, and that a client giving up does not stop the loop. The comment saying every reply is labeled application/json is still true and moves into the try block unchanged. The comment on Close sending the response also stays as it is.

A test for this should pin down three things. First, the delayed reply does arrive with its status and body when the client waits long enough. Second, a client that cancels during the delay still leaves its request in Requests. Third, and most important, a request made after such a cancellation is answered normally by the same server.

@@ -1,8 +1,9 @@
 /*
  * Runs an HttpListener on a free loopback port and serves it from a background loop started in the
  * constructor. Each request is read fully into a Received, added to Requests under a lock, passed
- * to the test's handler, and answered with the handler's Reply. Dispose closes the listener, which
- * ends the loop. Tests read Requests after their calls have returned.
+ * to the test's handler, and answered with the handler's Reply, after the Reply's Delay if it has
+ * one. A client that gives up before its reply is written does not stop the loop. Dispose closes
+ * the listener, which ends the loop. Tests read Requests after their calls have returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             /// Extra response headers; each one is written over any value the listener already set.
             /// </summary>
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
+            /// <summary>
+            /// How long the server waits after the handler returns before it answers. Zero or a
+            /// negative value answers at once. Requests are served one at a time, so a delayed
+            /// reply also holds back any request that arrives while it waits.
+            /// </summary>
+            public TimeSpan Delay = TimeSpan.Zero;
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -58,6 +65,13 @@
         }
 
         public static Reply Json(string body, int status = 200) => new Reply { Status = status, Body = body };
+
+        /// <summary>
+        /// A JSON reply that is sent only after the given delay, for tests of timeouts and
+        /// cancellation.
+        /// </summary>
+        public static Reply Delayed(TimeSpan delay, string body = "", int status = 200) =>
+            new Reply { Status = status, Body = body, Delay = delay };
 
         public static int FreePort()
         {
@@ -92,14 +106,30 @@
                 try { reply = _handler(received); }
                 catch (Exception e) { reply = new Reply { Status = 599, Body = e.Message }; }
 
-                context.Response.StatusCode = reply.Status;
-                foreach (var header in reply.Headers) context.Response.Headers[header.Key] = header.Value;
-                var bytes = Encoding.UTF8.GetBytes(reply.Body);
-                // Every reply is labeled application/json, whatever its body holds.
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Close sends the response and releases the connection.
-                context.Response.Close();
+                // The wait comes after the request is recorded, so a test that cancels early
+                // still finds its request in Requests.
+                if (reply.Delay > TimeSpan.Zero) await Task.Delay(reply.Delay);
+
+                // Writing fails when the client has already hung up, for instance after timing out
+                // during the delay, or when Dispose closed the listener meanwhile. Either way only
+                // this response is abandoned; the while condition ends the loop if the listener
+                // is closed.
+                try
+                {
+                    context.Response.StatusCode = reply.Status;
+                    foreach (var header in reply.Headers) context.Response.Headers[header.Key] = header.Value;
+                    var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                    // Every reply is labeled application/json, whatever its body holds.
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Close sends the response and releases the connection.
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+                {
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
         }
 
